Upgrade card slots look the same whether or not the caller asks for them to be dimmed, so that request has no visible effect. A dimmed slot should show its frame, icon and name backdrop in grayscale, and return to its normal look when set up again undimmed.

Setup accepts isDim, but nothing acts on it: the method stores the business and its data asset and goes on to fill the slot, and the flag never reaches any of the images. A caller that passes true gets a slot in full colour. The slot already has a _grayscaleMaterial for this look, so what is missing is the step that puts it on the images and takes it off again.

I want the undimmed path to leave the images exactly as they are today. The short way is to assign null as the material when isDim is false, which gives the default UI material, but that would silently drop any custom material the prefab sets on one of these images. So I remember each image's own material at the moment it is first dimmed and put it back later. Tinting the images through their colour would darken them rather than remove the rarity colours, and it would leave the existing material idle. I keep the counter, progress bar and texts out of it, so that progress stays easy to read on a dimmed slot.

Reuse is the case to get right. If a slot is set up with isDim true twice in a row, capturing the materials again would record the grayscale one as the original, and the slot could never recover. Comparing the request with the current state and returning early prevents that. The order inside Setup does not matter, since a material is independent of the sprite an image shows, so I apply the state right after the data is stored. Callers that already pass true will see their slots turn gray, which is the intent, though it is worth checking those call sites. If the slots sit under a mask, the grayscale shader probably needs stencil support, and that should be checked too.

Take a slot whose panel uses material M. Today, Setup with isDim true leaves the panel on M. With the new lines the panel gets _grayscaleMaterial, a second call with true changes nothing, and a following call with false restores M. A slot only ever set up with false never has its materials touched. A test should pin down the sequence true, true, false on all three images, and also that a single false leaves them alone.

@@ -51,12 +51,17 @@
 
 	private Business _business;
 	private IProgressData _dataAsset;
+	private bool _isDimmed;
+	private Material _panelMaterial;
+	private Material _iconMaterial;
+	private Material _cardNameBackdropMaterial;
 
 	#endregion
 
 	public void Setup(Business business, int amountRequired, bool isDim) {
 		_business = business;
 		_dataAsset = _business.businessData;
+		SetDimmed(isDim);
 
 		// Zero or fewer required cards hides the slot, but the frame, name and level below are
 		// still set.
@@ -99,6 +104,23 @@
 		_cardLevel.text = _business.GetUpgradeLevel().ToString();
 	}
 
+	private void SetDimmed(bool isDim) {
+		// Returning early also keeps the grayscale material from being remembered as the original.
+		if (isDim == _isDimmed) {
+			return;
+		}
+
+		if (isDim) {
+			_panelMaterial = _panel.material;
+			_iconMaterial = _icon.material;
+			_cardNameBackdropMaterial = _cardNameBackdrop.material;
+		}
+		_panel.material = isDim ? _grayscaleMaterial : _panelMaterial;
+		_icon.material = isDim ? _grayscaleMaterial : _iconMaterial;
+		_cardNameBackdrop.material = isDim ? _grayscaleMaterial : _cardNameBackdropMaterial;
+		_isDimmed = isDim;
+	}
+
 	private void OnDestroy() {
 		_dataAsset = null;
 	}
